When a Fabrication MAJ extraction goes wrong, the user often cannot tell what failed. Only an invalid MAJ result is reported, and that message names neither the drawing nor how many items were involved. If reading the items, preparing or saving the MAJ files, checking them, running CAM duct or adding the attachments throws, the extractor itself reports nothing.

Every such failure should produce an error notification saying what was being done and for which drawing. The invalid-result message should also give the drawing and item count. Callers must still receive the same exceptions, and successful runs must behave as before.

Extract is a chain of calls into other services: read the items, prepare the helper, batch-save, check validity, run the CAM duct process when there are items, and add the attachments. Exactly one bad outcome in that chain is reported here, namely AreMajFilesValid returning false. Every other failure arrives as an exception, and nothing in Extract or TryExtractMajFiles catches one. The last thing this class has told the user is then the "Started extracting" notice, or the notice that no items were found.

The one failure that is reported is also thin. Its text says that saving the items from the DWG to MAJ file(s) failed, but not which DWG or how many items were in it. Both facts are at hand: fabricationItems is a local in Extract, and _document.Name is already passed to the helper. Someone syncing several drawings needs them to know where to look.

Take a drawing named Level2.dwg with three items, where BatchSaveItemsAsMajs throws an IOException with the message "disk full". Under the present lines the exception leaves TryExtractMajFiles and Extract, and this class sends no error notification. Under the new ones the notifier receives "Failed while saving the Fabrication Items as MAJ files for the DWG 'Level2.dwg': disk full", and the caller still gets that same IOException. If the save returns but the check says false, the present text stops after "MAJ file(s)."; the new text continues with " DWG: 'Level2.dwg', items: 3." in both the notification and the thrown exception.

I want the failure to name the step, so a single try/catch around the whole of Extract is not enough. It would know the exception but not which call raised it, unless a variable were updated before each call and shared with TryExtractMajFiles. That is easy to forget when a step is added. A small RunStage helper that takes a description and the call keeps the two together, and each step reads as one statement. A separate catch in every place would repeat the same block six times.

The helper rethrows with a bare throw instead of wrapping. Wrapping would give a uniform exception type, but any caller that catches something specific would stop matching, and the point here is to tell the user more, not to alter what callers handle. The bare throw also keeps the original stack trace. The invalid-result branch keeps throwing a plain Exception for the same reason; only its message grows, and the opening sentence stays as it is in case someone searches for it.

I have to avoid reporting one failure twice from this class. The stages sit side by side and never nest, and the explicit throw for an invalid result is outside any stage, so each failure passes through one reporting point. A check that throws is reported as a failed stage, while a check that returns false is reported by the else branch. Whether one of the services already notifies about its own errors still has to be checked; if so, the user would see a second, more general message, which I consider acceptable.

Some steps return a value and some are called only for their effect, so RunStage comes in two forms. The one for effects delegates to the one with a result by returning a dummy true, which leaves a single catch block to maintain. The calls run synchronously on the calling thread, in the same order as now. That matters because the drawing and Fabrication APIs are probably sensitive to the thread they are used from.

The notifier's second argument is null in the existing error call, and I keep it null. Passing the caught exception there is tempting, but these lines do not establish the parameter's type, so the exception's message goes into the text instead. The handler reads _document.Name; if the document could no longer supply it, that new exception would replace the original. The property is already read during a normal extraction, so I accept that small risk rather than pass the name through every stage.

An empty drawing keeps its present path. With zero items the notice is sent, the helper is prepared with a count of 0, the save and the check still run, CAM duct is skipped and the attachments are still added through the helper. Should the check return false there, the message says items: 0, which is useful in itself because it separates that case from a real save problem.

Tests should make each service call throw in turn and assert one error notification that contains the stage wording and the drawing name, and that the exception reaching the caller is the same instance. One more should have the validity check return false and pin down the full text with drawing and count in both places. A successful run should yield no error notification and return the helper's count. The header comment also has to describe the wider reporting, since it speaks only of the invalid result.

@@ -4,7 +4,9 @@
  * their count and the drawing name to the MAJ helper, has the MAJ file service batch-save them,
  * and then asks the same helper whether the files are valid. Only after a valid result does it run
  * the CAM duct process (when there are items) and let the helper add the attachments. An invalid
- * result produces an error notification and an exception.
+ * result produces an error notification and an exception that give the drawing and its item count.
+ * Each of these steps runs as a named stage: when one throws, the stage and the drawing are
+ * reported through the notifier and the same exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +53,22 @@
     public int Extract(ActivityEvent activityEvent)
     {
         _notifier.Information("Started extracting Fabrication MAJ attachments.");
-        var fabricationItems = _fabricationItemCache.GetFabricationItems();
+        var fabricationItems = RunStage("reading the Fabrication Items",
+            () => _fabricationItemCache.GetFabricationItems());
         if (TryExtractMajFiles(fabricationItems))
         {
             // RunCamDuct is skipped when the drawing has no items, but AddMajAttachments still
             // runs, so the count comes from the helper even then.
             if (fabricationItems.Any())
-                _camDuctProcess.RunCamDuct();
-            _numAttachmentsAdded = _majHelperService.AddMajAttachments(activityEvent, _autoCadPlatformService.GetPlatformVersion());
+                RunStage("running the CAM duct process", () => _camDuctProcess.RunCamDuct());
+            _numAttachmentsAdded = RunStage("adding the MAJ attachments",
+                () => _majHelperService.AddMajAttachments(activityEvent,
+                    _autoCadPlatformService.GetPlatformVersion()));
         }
         else
         {
-            var exceptionMessage = "Failed to save the Fabrication Items from the DWG to MAJ file(s).";
+            var exceptionMessage = "Failed to save the Fabrication Items from the DWG to MAJ file(s)." +
+                                   $" DWG: '{_document.Name}', items: {fabricationItems.Count}.";
             _notifier.Error(exceptionMessage, null, true);
             // The failure is both reported and thrown, so callers never receive a count when the
             // MAJ files are invalid.
@@ -71,6 +77,39 @@
 
         _notifier.Information("Finished extracting Fabrication MAJ attachments.");
         return _numAttachmentsAdded;
+    }
+
+    /// <summary>
+    /// Runs one stage of the extraction and returns its result. When the stage throws, the notifier
+    /// is told which stage it was and for which drawing, and the exception goes on unchanged.
+    /// </summary>
+    /// <param name="stage">What the stage does, worded to follow "Failed while".</param>
+    /// <param name="action">The call that makes up the stage.</param>
+    private T RunStage<T>(string stage, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception exception)
+        {
+            _notifier.Error(
+                $"Failed while {stage} for the DWG '{_document.Name}': {exception.Message}",
+                null, true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a stage that is called only for its effect; a failure is handled the same way.
+    /// </summary>
+    private void RunStage(string stage, Action action)
+    {
+        RunStage(stage, () =>
+        {
+            action();
+            return true;
+        });
     }
 
     private bool TryExtractMajFiles(List<Item> fabricationItems)
@@ -82,10 +121,13 @@
 
         // This sets the helper's properties and paths from the item count and drawing name; the
         // validity check below is made on the same helper after the save.
-        _majHelperService.SetMajHelperPropsAndPaths(fabricationItems.Count, _document.Name);
+        RunStage("preparing the MAJ file paths",
+            () => _majHelperService.SetMajHelperPropsAndPaths(fabricationItems.Count, _document.Name));
 
-        _majFileService.BatchSaveItemsAsMajs();
+        RunStage("saving the Fabrication Items as MAJ files",
+            () => _majFileService.BatchSaveItemsAsMajs());
 
-        return _majHelperService.AreMajFilesValid();
+        return RunStage("checking the saved MAJ files",
+            () => _majHelperService.AreMajFilesValid());
     }
 }
